When a page fails to load, the web view client often gives the user and the owner little to go on. Only a few exact error texts produce an alert, so errors such as an unresolved host leave a blank page and no message. Failures of single images or scripts can hide an already rendered page behind a "slow connection" alert. The alerts offer no way to try again. The finished-loading callback always reports success. Failed page loads should always give the user a clear alert with a way to retry. Sub-resource failures should not count as a page failure, and the owner should learn whether the load succeeded.

Today the client records the first error of a load in `pageError` and `pageErrorDesc`, and `OnPageFinished` decides what to show by searching that description for four substrings. `ERR_CACHE_MISS` and `ERR_INTERNET_DISCONNECTED` produce a "No Internet Connection" alert. `CONNECTION_TIMED_OUT` and `ERR_PROXY_CONNECTION_FAILED` produce a "Slow Internet Connection" alert and also make the view invisible. Any other description is recorded and then dropped. After that the state is cleared and `loadingFinishedAction (url, true)` runs, and a comment openly says that it reports true even when an error was recorded.

That leads to three concrete gaps. The first is classification. The error code the platform hands over is never looked at. The old overload gets a `ClientError errorCode` and the newer one has `error.ErrorCode`, yet only free text decides, so any wording the four substrings miss shows nothing at all.

The second gap is scope. The `IWebResourceRequest` overload fires for every failed request, including images and scripts, and it records the first one as if the page had failed. A timed-out image can therefore hide a page that rendered fine.

The third gap is reporting. The owner's `onLoadingFinished` callback, which the renderer passes in, cannot tell a failed load from a good one, because the flag is hard-wired to true.

I want one place that turns an error into a kind of failure, and one place that presents that kind. I will add a small private enum with None, NoConnection, SlowConnection and Other. A `recordError` helper will keep the "first error wins" rule and store the description, the kind and the failing URL. A static `classifyError` will decide the kind. Both `OnReceivedError` overloads will call `recordError`, so the two paths can no longer drift apart.

For classification, the four existing substrings come first and keep their current meaning, so every description that produces an alert today still produces the same title and message. After those checks the error code decides. `ClientError.HostLookup` maps to NoConnection, because an unresolved host is what an offline device typically reports. `ClientError.Timeout` maps to SlowConnection. Everything else becomes Other.

I considered also mapping `ClientError.Connect` to NoConnection. I dropped that because a refused connection says more about the server than about the device's network, and the user-facing advice would be wrong. It falls into Other instead.

Other gets its own neutral alert, "Page Not Available". Silence after a failed main-frame load is the worst outcome, since the user just sees a blank view.

Presentation moves into `showErrorAlert`, which builds one `AlertDialog.Builder` and switches on the kind. Only SlowConnection still sets the view to `ViewStates.Invisible`, exactly as now. `OnPageStarted` already makes the view visible again, so that pairing stays.

Every alert gains a "Retry" positive button that calls `view.LoadUrl` with the failing URL, plus a "Close" negative button. The failing URL comes from `request.Url` in the newer overload and from `failingUrl` in the old one. If none was recorded, `OnPageFinished` falls back to the finished `url`, and the Retry button is left out when even that is empty. A retry goes through `OnPageStarted`, so a hidden view becomes visible again. It also goes through `ShouldInterceptRequest`, so cookie syncing applies just as it does for any load whose URL matches `currentURL`. The click handler runs on the UI thread, which is where `LoadUrl` must be called.

To keep sub-resources out, the newer overload only records when `request` is null or `request.IsForMainFrame` is true. The old overload is only ever called for the main frame, so it records unconditionally.

On newer platforms the base implementation of the newer overload forwards main-frame errors to the old overload. That means a main-frame failure may reach `recordError` twice. Because `pageError` is already set on the second call, the first description, kind and URL stay, which matches the "first error wins" rule the field comment documents. I will update that comment to say the rule covers main-frame errors only and now includes the kind and URL.

In `OnPageFinished` I capture `loadSucceeded = !pageError` before the reset and pass it to `loadingFinishedAction`. The comment that promises "always reports true" becomes false, so it must change to say false is reported when a main-frame error was recorded. `OnPageStarted` and the constructor also have to reset and initialise the two new fields. The class header comment describes "a native alert for some network failures", so it needs rewording to match the new behaviour.

Take a main-frame load that fails with `ClientError.HostLookup` and the description "net::ERR_NAME_NOT_RESOLVED". Today `pageError` becomes true, none of the substrings match, no alert appears, the view stays visible but empty, and the owner receives (url, true). With the new lines the kind is NoConnection, so the user sees "No Internet Connection" with Retry and Close, and the owner receives (url, false).

Now take a page that renders while one image fails with "net::ERR_CONNECTION_TIMED_OUT" through the newer overload. Today that description matches `CONNECTION_TIMED_OUT`, so the rendered page is hidden and the slow-connection alert appears. With the new lines `IsForMainFrame` is false, nothing is recorded, no alert appears, and the owner receives (url, true).

There are a few edge cases. A null description in either overload is stored as an empty string, so the `Contains` calls in `classifyError` cannot throw, and classification falls back to the code. A description that would have matched both substring groups used to show two alerts. It now yields the first match, NoConnection, which is a single coherent message. `OnReceivedSslError` still cancels and is left alone. `ShouldOverrideUrlLoading` and the cookie code are unrelated to this work and stay as they are.

The visible differences for the owner are that the finished callback now passes false after a failed main-frame load, and that alerts appear for failure kinds that used to show nothing. The constructor signature and `setCurrentURL` are unchanged, so the renderer's calls compile and behave as before.

Tests should pin down several things. The four existing substrings must still map to the same titles. HostLookup with an unmatched description must give NoConnection, and Timeout must give SlowConnection. An unknown code must give Other. A non-main-frame error must leave `pageError` false and report true. A second error in the same load must not overwrite the first URL or kind. `loadingFinishedAction` must receive false exactly when a main-frame error preceded `OnPageFinished`, and the state must be clean again for the next load.

@@ -1,8 +1,10 @@
 /*
- * Steers an Android WebView. It records the first load error between page start and finish, shows
- * a native alert for some network failures, keeps recognised links inside the view and sends other
- * links to external apps. Page start and page finish both reset the error state and notify the
- * owner's callbacks. Cookies from Settings.cookies are copied into the CookieManager whenever an
+ * Steers an Android WebView. It records the first main-frame load error between page start and
+ * finish, classifies it as a missing, slow or other failure, shows a native alert with a retry
+ * button for it, keeps recognised links inside the view and sends other links to external apps.
+ * Page start and page finish both reset the error state and notify the owner's callbacks; the
+ * finish callback learns whether the load succeeded. Cookies from Settings.cookies are copied into
+ * the CookieManager whenever an
  * intercepted request's URL equals the one given to setCurrentURL.
  */
 using System;
@@ -29,12 +31,26 @@
 		private Action loginRequestAction;
 
 		/// <summary>
-		/// Set by the first OnReceivedError of a load and cleared on page start and finish, so
-		/// later errors in the same load keep the first pageErrorDesc.
+		/// Set by the first main-frame OnReceivedError of a load and cleared on page start and
+		/// finish, so later errors in the same load keep the first pageErrorDesc, pageErrorKind
+		/// and pageErrorUrl. Errors of images, scripts and other sub-resources are ignored.
 		/// </summary>
 		private bool pageError;
 		private string pageErrorDesc = "";
+		private PageErrorKind pageErrorKind = PageErrorKind.None;
+		private string pageErrorUrl = "";
 		private bool syncCookiesForEachUrl = true;
+
+		/// <summary>
+		/// How a recorded load error is presented to the user when the page finishes.
+		/// </summary>
+		private enum PageErrorKind
+		{
+			None,
+			NoConnection,
+			SlowConnection,
+			Other
+		}
 
 		public BetterWebViewClient(WebView webview, Action<string> loadingStartedAction, Action<string, bool> loadingFinishedAction, Action checkCacheModeAction, Action loginRequestAction, Context currentContext)
 		{
@@ -47,58 +63,108 @@
 			this.currentURL = "";
 			this.pageError = false;
 			this.pageErrorDesc = "";
+			this.pageErrorKind = PageErrorKind.None;
+			this.pageErrorUrl = "";
 			webview.Visibility = ViewStates.Visible;
 		}
 
 		public override void OnPageFinished (WebView view, string url)
 		{
 			// The Android WebView sometimes does some things wrong like internet connection errors
-			// The handlers for those errors make the WebView invisible and show a native android AlertDialog
+			// The handlers for those errors show a native android AlertDialog with a retry button,
+			// and a slow connection also makes the WebView invisible
+			bool loadSucceeded = !pageError;
 			if (pageError) {
-				// Matches substrings of the platform's error description, so a description with
-				// none of these codes shows no alert. Only the slow-connection case also hides the
-				// WebView, and OnPageStarted makes it visible again.
-				if(pageErrorDesc.Contains("ERR_CACHE_MISS") || pageErrorDesc.Contains("ERR_INTERNET_DISCONNECTED")) {
-					AlertDialog.Builder alert = new AlertDialog.Builder(currentContext);
-					alert.SetTitle ("No Internet Connection");
-					alert.SetMessage ("Please enable WiFi or Mobile Data");
-					alert.Create().Show();
-				}
-				if(pageErrorDesc.Contains("CONNECTION_TIMED_OUT") || pageErrorDesc.Contains("ERR_PROXY_CONNECTION_FAILED")) {
-					view.Visibility = ViewStates.Invisible;
-					AlertDialog.Builder alert = new AlertDialog.Builder(currentContext);
-					alert.SetTitle ("Slow Internet Connection");
-					alert.SetMessage ("Please switch to WiFi or fast internet");
-					alert.Create ().Show ();
-				}
+				showErrorAlert (view, pageErrorKind, string.IsNullOrEmpty (pageErrorUrl) ? url : pageErrorUrl);
 			}
 
 			pageError = false;
 			pageErrorDesc = "";
+			pageErrorKind = PageErrorKind.None;
+			pageErrorUrl = "";
 
 			base.OnPageFinished (view, url);
 			if (loadingFinishedAction != null) {
-				// Always reports true, even when an error was recorded for this load.
-				loadingFinishedAction (url, true);
-			}
+				// Reports false when a main-frame error was recorded for this load.
+				loadingFinishedAction (url, loadSucceeded);
+			}
+		}
+
+		private void showErrorAlert (WebView view, PageErrorKind kind, string failedUrl)
+		{
+			AlertDialog.Builder alert = new AlertDialog.Builder (currentContext);
+			switch (kind) {
+			case PageErrorKind.NoConnection:
+				alert.SetTitle ("No Internet Connection");
+				alert.SetMessage ("Please enable WiFi or Mobile Data");
+				break;
+			case PageErrorKind.SlowConnection:
+				// Only the slow-connection case hides the WebView; OnPageStarted makes it
+				// visible again, for example when Retry reloads the page.
+				view.Visibility = ViewStates.Invisible;
+				alert.SetTitle ("Slow Internet Connection");
+				alert.SetMessage ("Please switch to WiFi or fast internet");
+				break;
+			default:
+				alert.SetTitle ("Page Not Available");
+				alert.SetMessage ("The page could not be loaded. Please try again later");
+				break;
+			}
+			if (!string.IsNullOrEmpty (failedUrl)) {
+				alert.SetPositiveButton ("Retry", (sender, args) => {
+					view.LoadUrl (failedUrl);
+				});
+			}
+			alert.SetNegativeButton ("Close", (sender, args) => { });
+			alert.Create ().Show ();
 		}
 
 		public override void OnReceivedError (WebView view, IWebResourceRequest request, WebResourceError error)
 		{
-			if (!pageError) {
-				pageError = true;
-				pageErrorDesc = error.Description;
+			// Sub-resource failures such as a missing image do not fail the page itself.
+			if (request == null || request.IsForMainFrame) {
+				string failingUrl = (request != null && request.Url != null) ? request.Url.ToString () : null;
+				recordError (error.ErrorCode, error.Description, failingUrl);
 			}
 			base.OnReceivedError (view, request, error);
 		}
 
 		public override void OnReceivedError (WebView view, [GeneratedEnum] ClientError errorCode, string description, string failingUrl)
 		{
-			if (!pageError) {
-				pageError = true;
-				pageErrorDesc = description;
-			}
+			// This overload is only called for the main frame.
+			recordError (errorCode, description, failingUrl);
 			base.OnReceivedError (view, errorCode, description, failingUrl);
+		}
+
+		private void recordError (ClientError errorCode, string description, string failingUrl)
+		{
+			if (pageError) {
+				return;
+			}
+			pageError = true;
+			pageErrorDesc = description ?? "";
+			pageErrorKind = classifyError (errorCode, pageErrorDesc);
+			pageErrorUrl = failingUrl ?? "";
+		}
+
+		private static PageErrorKind classifyError (ClientError errorCode, string description)
+		{
+			// The description checks come first because they name the network error directly;
+			// the error code covers descriptions that carry none of these names.
+			if (description.Contains ("ERR_CACHE_MISS") || description.Contains ("ERR_INTERNET_DISCONNECTED")) {
+				return PageErrorKind.NoConnection;
+			}
+			if (description.Contains ("CONNECTION_TIMED_OUT") || description.Contains ("ERR_PROXY_CONNECTION_FAILED")) {
+				return PageErrorKind.SlowConnection;
+			}
+			switch (errorCode) {
+			case ClientError.HostLookup:
+				return PageErrorKind.NoConnection;
+			case ClientError.Timeout:
+				return PageErrorKind.SlowConnection;
+			default:
+				return PageErrorKind.Other;
+			}
 		}
 
 		public override void OnReceivedSslError (WebView view, SslErrorHandler handler, SslError error)
@@ -113,6 +179,8 @@
 			base.OnPageStarted (view, url, favicon);
 			pageError = false;
 			pageErrorDesc = "";
+			pageErrorKind = PageErrorKind.None;
+			pageErrorUrl = "";
 			view.Visibility = ViewStates.Visible;
 			if (loadingStartedAction != null) {
 				loadingStartedAction (url);
